Setting an entity filter where one is already stored always overwrites the stored Operator. That happens even when the caller knows Operator was never supplied and the object only carries a default. Callers that track which properties they were given have no way to tell Set, so a stored choice can be lost silently.

Let callers pass Set the names of the supplied properties. A stored Operator that is not named must survive, and the stored filter is returned. With nothing stored, or with force, the whole filter is still sent. Existing calls to Set must behave exactly as they do now.

Set on EntityFilters takes a filter and a force flag and nothing else. When force is false and a filter is taken to exist, it calls context.Patch with the single hard-coded name "Operator". The data it sends is whatever the given object holds at that moment, so a property nobody filled in goes out looking just like one that was chosen deliberately.

That is the cause of the problem: an EntityFilter object cannot say whether its Operator was assigned. Operator is a plain auto-property, so an untouched one simply reads as the default of FilterSetOperator. The information has to come from the caller, and callers do have it. I know of a parent's Set that receives a HashSet of changed names next to the filter and then forwards only the filter and the replace flag, because there is no parameter here to take the names.

Take a stored filter whose Operator differs from the default, and a call with an EntityFilter whose ID is Guid.Empty, whose Operator is untouched, and force false. Suppose the caller knows that its set of supplied names is empty. Today exists comes from context.Get, its ID is not empty, and Patch sends the default Operator over the stored one. With the names passed in, nothing patchable is found, the stored filter is fetched, and it is returned without any write. The stored Operator survives.

Now take a filter with a non-empty ID and the names "ID" and "Operator". Today that goes straight to a patch of Operator with no lookup. Under the new form the names reduce to just "Operator", the ID is not empty, and the same single patch goes out, again with no lookup. So a caller that really supplies Operator pays nothing extra for being precise.

I want this as an overload of Set, not as an optional parameter placed in the existing signature. Current calls pass a bool as the second argument, and a HashSet in that position can never be confused with it. The old signature stays and delegates with null for the names, where null means the caller does not know what was supplied. Every patchable property then counts as supplied, which today is exactly Operator. That leaves one implementation and one meaning for the old calls.

The alternative the code itself suggests is to send callers to Patch on the same class. It does take a set of names, but it appends the ID to the path and forwards every name as given. It also has no branch for a parent that has no filter yet. Someone setting a filter through its parent often has no ID at hand, so Patch would aim at a path ending in an empty Guid. The choice between creating and patching belongs in Set, and I leave Patch as it is apart from spelling out that difference in its comment.

Names need filtering before they reach the patch call. A set of supplied names can well include ID, and may include Sets, which is only a computed accessor built from the client and the path. Set has never patched either of them, and this is no reason to start. I keep the list of patchable names in EntityFilter, right beside the property it refers to, and use nameof so that a rename cannot leave a stale string behind. Matching follows the comparer of the caller's own set, and the name that goes out is always the declared one.

The order of the checks matters for the old calls. Force has to come first and must not touch entityFilter, because the present condition short-circuits on force before reading the ID. After that, the ID is read directly, so a null filter without force still fails there as it does now. With an empty ID the lookup still happens first, and it still ends in either a patch or a full set. Going through Get for that lookup is equivalent, since Get turns a result with an empty ID into null and the present code treats both of those as absent.

One case is new and needs a decision: the given filter has an ID, but no patchable name was supplied. The ID alone used to be enough to patch, but here there is nothing to patch and the caller still expects a filter back. So I look the stored one up and return it. If the lookup finds nothing, no stored value needs protecting, and I send the whole filter, the same as for an empty ID. Returning null instead would silently drop the request.

Parents that receive the names will still have to forward them before their own users benefit. That is a small follow-up in each of them, and until it happens they keep today's behaviour because they use the old signature. The description at the top also has to change, since it says that Set patches only Operator and knows nothing of named properties.

Tests should pin the requests as well as the results. For the old signature: force gives one full set and no lookup, a non-empty ID gives one patch of "Operator", and an empty ID gives a lookup followed by a patch or a full set. For the new one: an empty set, and a set holding only "ID", must write nothing and return the stored filter when there is one. The same inputs with nothing stored must give a full set, and null names must match the old signature in every case.

@@ -1,8 +1,10 @@
 /*
  * Defines the EntityFilter entity and the EntityFilters accessor for the single filter held under
  * a parent's "/entityfilter" path. A filter whose ID is Guid.Empty is treated as absent. Set
- * decides between patching only Operator and a full set call, depending on force and on whether a
- * filter already exists. The entity reaches its filter sets through Sets, built from its own path.
+ * decides between patching the stored filter and a full set call, depending on force and on whether
+ * a filter already exists. A caller that knows which properties were supplied can name them to Set,
+ * and a stored value that was not named is then left alone. The entity reaches its filter sets
+ * through Sets, built from its own path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         [RestProperty]
         public FilterSetOperator Operator { get; set; }
 
+        // The properties that EntityFilters.Set may patch on a stored filter. ID and Sets are left
+        // out on purpose: Set never patches them.
+        private static readonly string[] PatchableProperties = { nameof(Operator) };
+
         #region Children
 
         public FilterSets Sets => new FilterSets(client, path);
@@ -29,6 +35,15 @@
 
         public EntityFilter(Guid id) : base(id)
         {
+        }
+
+        // Picks the patchable names out of changes. Null means the caller does not know what was
+        // supplied, so every patchable property counts as supplied.
+        internal static string[] GetPatchable(HashSet<string> changes)
+        {
+            return PatchableProperties
+                .Where(name => changes == null || changes.Contains(name))
+                .ToArray();
         }
 
         #region Entity overrides
@@ -66,21 +81,41 @@
 		{
 		    var entityFilter = context.Get<EntityFilter>(path);
 		    // An empty Guid ID from the server counts as no filter, so callers get null instead of
-		    // a blank object.
+		    // a blank object. Set relies on this to tell whether there is a stored filter.
 		    return entityFilter != null && entityFilter.ID.Equals(Guid.Empty) ? null : entityFilter;
 		}
 
+		// Without the names of the supplied properties, Operator is always patched on a stored filter.
 		public EntityFilter Set(EntityFilter entityFilter, bool force = false)
 		{
-            // Can't set the EntityFilter without an ID as the POST would be treated in BLL as create...
-			var exists = force || !entityFilter.ID.Equals(Guid.Empty) ? entityFilter : context.Get<EntityFilter>(path);
-            // Traced cases: with force, Set is always called; with a non-empty ID, only Operator
-            // is patched; with an empty ID, the stored filter is fetched and Operator is patched
-            // if that filter has an ID, otherwise Set is called.
-            if (!force && exists != null && !exists.ID.Equals(Guid.Empty))
-			    return context.Patch<EntityFilter>(path, entityFilter, "Operator");
+			return Set(entityFilter, null, force);
+		}
 
-            return context.Set<EntityFilter>(path, entityFilter);
+		// Sets the filter when the caller knows which properties were supplied. On a stored filter
+		// only the patchable properties named in changes are patched; if there are none, the stored
+		// filter is returned as it is. With force, or with nothing stored, the whole filter is sent
+		// whatever changes holds.
+		public EntityFilter Set(EntityFilter entityFilter, HashSet<string> changes, bool force = false)
+		{
+			if (force)
+				return context.Set<EntityFilter>(path, entityFilter);
+
+			var names = EntityFilter.GetPatchable(changes);
+
+			// Can't set the EntityFilter without an ID as the POST would be treated in BLL as create,
+			// so look for a stored filter first. A given ID is trusted without a lookup, unless there
+			// is nothing to patch and the stored filter itself is the result.
+			if (entityFilter.ID.Equals(Guid.Empty) || names.Length == 0)
+			{
+				var stored = Get();
+				if (stored == null)
+					return context.Set<EntityFilter>(path, entityFilter);
+
+				if (names.Length == 0)
+					return stored;
+			}
+
+			return context.Patch<EntityFilter>(path, entityFilter, names);
 		}
 
         public EntityFilter Patch(EntityFilter data, HashSet<string> changes)
@@ -90,7 +125,8 @@
 
         public EntityFilter Patch(Guid id, EntityFilter data, HashSet<string> changes)
         {
-            // Unlike Set, this Patch adds "/<id>" to the path.
+            // Unlike Set, this Patch adds "/<id>" to the path, sends every name in changes as given
+            // and never falls back to a full set call.
             return context.Patch<EntityFilter>(path + "/" + id.ToString(), data, changes.ToArray());
         }
 
